A job can turn an execution callstack into an absolute line number, but there is no way back. Someone holding an absolute line of the expanded program cannot learn which block and line it belongs to, or which ops lead to it. We need both answers for any line from 1 upwards, including lines that carry no op, using the fallback rules that callstack lookup already follows. The two directions must agree, so a callstack standing on an op at absolute line 1 must report 1 instead of today's -1. An empty callstack keeps reporting -1.

ComputeAbsLineNumber works in one direction only. It goes through the frames of a callstack, adds op.AbsLineNumber - 1 for each frame that lands on an op, and adds one at the end. GetOpPath also starts from a callstack. Anything that begins with a position in the expanded program, such as a selected line in a listing, has no entry point here and would have to repeat this arithmetic outside the class.

The arithmetic tells me what AbsLineNumber means. Since every level contributes its value minus one, the number is 1-based and relative to the block that holds the op, with referenced blocks already counted in. An op at 1 inside a referenced block therefore shares its absolute line with the reference itself. That is enough to walk downwards: choose the op at or before the line, subtract its AbsLineNumber - 1, and repeat inside the referenced block.

Reading the final return with this in mind exposes a real fault. It uses absLine == 0 to mean that nothing was resolved, but zero is also the legitimate sum for an op whose AbsLineNumber is 1. A callstack of (main,1) with an op there gives 0 and so -1. If line 1 holds no op and none precedes it, the early return gives 0 + 1, which is 1. The same position should not depend on whether an op stands on it.

I want the reverse lookup to feed back into ComputeAbsLineNumber without a special case for line 1, so I fix this as part of the same work. A resolved flag is set once a frame has found its op, and the last line returns absLine + 1 when it is set and -1 otherwise. With no frames the loop never runs and the answer is still -1. A caller that took -1 for the first line to mean "not started" would notice the difference, so the task states it openly.

For the reverse direction I offer two results from one private walk. ComputeCallstack returns the frames and a completion value in the tuple shape that JobUtil formats. GetOpPathAt returns the ops with a completion factor, like GetOpPath. I considered having GetOpPathAt build a callstack and hand it to GetOpPath, but that method takes an ICallstack, and creating one would tie this class to some concrete implementation. Walking the blocks directly avoids that.

The fallback rule in GetOpPath is worth sharing rather than copying. If no op has the wanted line, it takes the last op before it with factor 1.0, then the first op after it with factor 0.0, and gives up if neither exists. The only thing the new walk needs to vary is which number is compared, LineNumber or AbsLineNumber. So I move the rule into FindNearestOp, which takes a selector for the number, and GetOpPath passes LineNumber.

The factor goes in by reference for a reason. In GetOpPath an exact match must leave the factor from the callstack alone, and a factor set by a fallback in an outer frame must survive an exact match further down. FindNearestOp writes to it only when the exact search fails, so GetOpPath keeps its results, including 0.0 when a block has no ops and null comes back.

The absolute walk needs the opposite treatment. A line inside a referenced block usually has no exact op in the parent, so the parent level falls back to the reference and sets 1.0, although nothing has been completed. I therefore reset the factor to 0.0 at the start of each level, and only the level that ends the walk decides it. An op exactly on the line gives 0.0, because a bare line number says nothing about progress.

Take main with a unit op at line 1 (absolute 1), a reference to sub at line 2 (absolute 2), and another op at absolute 5. Let sub have unit ops at lines 1 and 3, with the same absolute numbers. The callstack (main,2),(sub,3) gives 1 + 2 + 1, which is 4, before and after. Going back from 4, main falls back to the reference, the line becomes 4 - 1 = 3, and sub matches exactly. The frames are (main,2),(sub,3) with factor 0.0.

Absolute line 3 in that program is a line in sub without an op. The walk reaches sub with 2, takes the op at line 1, and makes the frame line 1 + 2 - 1 = 2 with factor 1.0. Feeding (main,2),(sub,2) forward gives 1 from the reference, nothing from the correction AbsLineNumber - LineNumber, and then 1 + 2 = 3. Absolute line 1 gives (main,1), which yields -1 under the present return and 1 under the new one.

A line before the first op of a block needs some care. The forward direction counts it as its own line number in that block, so the frame uses the remaining line unchanged and no deeper frames follow. The op path still has to end at a unit op, so the walk continues into the next op. If that op is a reference, the remaining line drops to zero or below, and the first op of the inner block is chosen, again with 0.0.

One ambiguity already exists in the forward direction. A line without an op just after a reference is counted on from the reference, so it can share an absolute line with the inside of the referenced block. The reverse lookup resolves such a line to the referenced block, the natural reading of an expanded line. Lines past the last op extrapolate from that op, just as the forward count does. Agreement between the two directions relies on LineNumber and AbsLineNumber advancing together after a unit op, which the parser probably guarantees but which should be checked.

Lines below 1 have no position, so both public methods return null for them, and that also covers -1 passed straight on from ComputeAbsLineNumber. If a referenced block is empty, GetOpPathAt returns null because there is no unit op, while ComputeCallstack still gives usable frames. The walk ends because the blocks form a tree. The code that builds jobs uses the constructor, SetZeroOffset and AddPunch, and none of those is affected.

A test should build the small program above and check that every absolute line from 1 to 5 survives ComputeCallstack followed by ComputeAbsLineNumber. It should pin line 1 to 1 and an empty callstack to -1. It should also compare GetOpPathAt(3) with GetOpPath for (main,2),(sub,2), expecting the same two ops and 1.0 from each. One more case should open main with a line that has no op, followed by a reference, and expect a single frame but a path that reaches the inner op.

@@ -2,8 +2,9 @@
  * Holds a parsed job: a workitem with its tree of head-op blocks, registered punch definitions and
  * an X zero offset. It maps an execution callstack, where each frame is a block name and a line,
  * back to ops. ComputeAbsLineNumber and GetOpPath both walk the frames from the root block and
- * descend through block-reference ops until they reach a unit op. JobUtil formats a callstack
- * tuple as text.
+ * descend through block-reference ops until they reach a unit op. ComputeCallstack and GetOpPathAt
+ * go the other way and start from an absolute line number. JobUtil formats a callstack tuple as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,11 @@
         /// Compute absolute line number from callstack
         /// </summary>
         /// <param name="callstack"></param>
-        /// <returns></returns>
+        /// <returns>The absolute line, counted from 1, or -1 for a callstack without frames</returns>
         public int ComputeAbsLineNumber(ICallstack callstack)
         {
             var absLine = 0;
+            var resolved = false;
             var block = Workitem.HeadOpBlock;
 
             foreach (var callFrame in callstack.Frames)
@@ -78,6 +80,8 @@
                 if (op == null)
                 {
                     op = block.HeadOps.LastOrDefault(o => o.LineNumber < callFrame.Item2);
+                    // Lines without an op count on from the op before them; ComputeCallstack
+                    // reverses this.
                     if (op != null)
                         absLine += op.AbsLineNumber - op.LineNumber;
 
@@ -85,6 +89,7 @@
                 }
 
                 absLine += op.AbsLineNumber - 1;
+                resolved = true;
 
                 if (op.IsUnitOp)
                     break;
@@ -92,7 +97,22 @@
                 block = ((HeadOpBlockRef)op).Block;
             }
 
-            return absLine == 0 ? -1 : absLine + 1;
+            return resolved ? absLine + 1 : -1;
+        }
+
+        /// <summary>
+        /// Reverse of ComputeAbsLineNumber: the frames, outermost first, that lead to an absolute
+        /// line, with the completion factor of GetOpPathAt. Null for a line below 1.
+        /// </summary>
+        public Tuple<List<Tuple<string, int>>, float> ComputeCallstack(int absLineNumber)
+        {
+            if (absLineNumber < 1)
+                return null;
+
+            double completionFactor;
+            var frames = new List<Tuple<string, int>>();
+            WalkToAbsLine(absLineNumber, frames, out completionFactor);
+            return Tuple.Create(frames, (float)completionFactor);
         }
 
         public void Dump(TextWriter w)
@@ -103,9 +123,8 @@
 
         public List<HeadOp> GetOpPath(ICallstack callstack, out double completionFactor)
         {
-            // A frame whose name differs from the block's NameLower ends the walk with null. A
-            // missing line falls back to the previous op with factor 1.0, or else to the next op
-            // with factor 0.0.
+            // A frame whose name differs from the block's NameLower ends the walk with null. For a
+            // missing line FindNearestOp picks a neighbouring op and sets the factor.
             var block = Workitem.HeadOpBlock;
             completionFactor = callstack.CompletionFactor;
 
@@ -115,19 +134,9 @@
                 if (block.NameLower != callFrame.Item1)
                     return null;
 
-                var op = block.HeadOps.FirstOrDefault(o => o.LineNumber == callFrame.Item2);
+                var op = FindNearestOp(block.HeadOps, o => o.LineNumber, callFrame.Item2, ref completionFactor);
                 if (op == null)
-                {
-                    op = block.HeadOps.LastOrDefault(o => o.LineNumber < callFrame.Item2);
-                    completionFactor = 1.0;
-                    if (op == null)
-                    {
-                        op = block.HeadOps.FirstOrDefault(o => o.LineNumber > callFrame.Item2);
-                        completionFactor = 0.0;
-                        if (op == null)
-                            return null;
-                    }
-                }
+                    return null;
 
                 path.Add(op);
                 if (op.IsUnitOp)
@@ -137,6 +146,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ops from the root block down to the unit op at an absolute line. A line without an op
+        /// falls back as in GetOpPath; an op on the line itself gives factor 0.0. Null for a line
+        /// below 1 or if no unit op is reached.
+        /// </summary>
+        public List<HeadOp> GetOpPathAt(int absLineNumber, out double completionFactor)
+        {
+            completionFactor = 0.0;
+            if (absLineNumber < 1)
+                return null;
+
+            return WalkToAbsLine(absLineNumber, new List<Tuple<string, int>>(), out completionFactor);
         }
 
         public List<float> GetPunchParameters(string punchId, out int punchType)
@@ -164,6 +187,61 @@
             get { return mZeroOffsetX; }
         }
 
+        private List<HeadOp> WalkToAbsLine(int absLineNumber, List<Tuple<string, int>> frames, out double completionFactor)
+        {
+            var block = Workitem.HeadOpBlock;
+            var line = absLineNumber;
+            var framesDone = false;
+            var path = new List<HeadOp>();
+
+            while (true)
+            {
+                // Only the innermost block decides the factor.
+                completionFactor = 0.0;
+                var op = FindNearestOp(block.HeadOps, o => o.AbsLineNumber, line, ref completionFactor);
+
+                if (!framesDone)
+                {
+                    // A line before the first op is its own line in the block and ends the frames,
+                    // while the path still goes on to the next unit op.
+                    var lineInBlock = line;
+                    if (op == null || op.AbsLineNumber > line)
+                        framesDone = true;
+                    else
+                        lineInBlock = op.IsUnitOp ? op.LineNumber + line - op.AbsLineNumber : op.LineNumber;
+
+                    frames.Add(Tuple.Create(block.NameLower, lineInBlock));
+                }
+
+                if (op == null)
+                    return null;
+
+                path.Add(op);
+                if (op.IsUnitOp)
+                    return path;
+
+                line -= op.AbsLineNumber - 1;
+                block = ((HeadOpBlockRef)op).Block;
+            }
+        }
+
+        private static HeadOp FindNearestOp(IEnumerable<HeadOp> ops, Func<HeadOp, int> lineOf, int line, ref double completionFactor)
+        {
+            // An exact match leaves the factor alone. Otherwise the previous op counts as completed
+            // (1.0), or else the next op as not started (0.0).
+            var op = ops.FirstOrDefault(o => lineOf(o) == line);
+            if (op != null)
+                return op;
+
+            completionFactor = 1.0;
+            op = ops.LastOrDefault(o => lineOf(o) < line);
+            if (op != null)
+                return op;
+
+            completionFactor = 0.0;
+            return ops.FirstOrDefault(o => lineOf(o) > line);
+        }
+
         private Job()
         {
         }
